On the track detail page, the list moves to the current user's leaderboard row one second after the leaderboard arrives, whatever has happened in between. If a newer leaderboard replaces the first within that second, the list is still told to go to a row from the old one. If the user leaves the page, the move is spent while nobody is looking.

The list should move once, to the user's row in the leaderboard present at that moment, and only while the page is showing. A move that could not happen should wait until the page appears again.

The handler on LeaderboardCollectionView does everything in one run. When ItemsSource changes, it looks up the current user's entry in LeaderboardUsers, waits a second with Task.Delay(1000), then calls ScrollTo with the entry it found before the wait. Nothing is checked again after the delay, so the decision to scroll and the target are both a second old by the time they are used.

That matters in two situations. The first is two item sources in quick succession. Say leaderboard A arrives at 0 ms and leaderboard B at 400 ms. Today there are two independent waits: at 1000 ms the list is asked to scroll to A's entry, although it now holds B, and at 1400 ms it is asked to scroll to B's entry. The first call is useless at best, and if it throws, the empty catch hides it. If B has no entry for the current user, only the stale call remains.

The second is leaving the page. If the source arrives at 0 ms and the user navigates away at 300 ms, the scroll still fires at 1000 ms on a page that is not showing. When the user comes back at 5000 ms nothing scrolls, because the only trigger is a new item source. Whether the earlier call has any lasting effect on a hidden list probably depends on the platform, and I don't want the feature to rest on that.

So I want two separate facts: that a scroll is owed, and that a particular wait is still the latest one. _isScrollOutstanding holds the first and _latestScrollRequest the second. Each wait takes the next number before the delay and compares it afterwards; if a later wait has started or the page has gone, the numbers differ and the method returns. In the A and B case, A's wait holds 1 and B's holds 2. At 1000 ms, 1 no longer matches 2 and nothing happens; at 1400 ms, 2 matches and the list scrolls once.

A CancellationTokenSource passed to Task.Delay would also do this, but it brings an exception to catch on every cancelled wait and an object to dispose. The handler and the page events should all run on the UI thread, so a plain counter is enough and leaves less to get wrong. The superseded delay does run to its end, which costs nothing worth worrying about.

For visibility I subscribe to the page's Appearing and Disappearing events in Build, next to the existing PropertyChanged subscription. Disappearing bumps the counter but leaves the scroll outstanding, and Appearing starts a fresh wait if one is owed. In the leaving example the first wait holds 1, leaving moves the counter to 2, and returning at 5000 ms starts wait 3, which scrolls at 6000 ms. One timing consequence follows: if the source is set before the page first appears, the second is counted from the appearance, not from the source. That seems right, since the user then sees the movement.

The lookup moves to after the delay, into FindCurrentUser, with the same conditions on the binding context, the empty list and the ranked entry type. This guarantees the target comes from the leaderboard held at the moment of scrolling. It also means that entries filled in during the wait are now found, where an empty list at the time of the change used to end the matter. If no entry is found, the scroll stays outstanding, so the next appearance looks again; for a user with no rank that is a harmless lookup.

Once a row is found I clear the outstanding mark before calling ScrollTo, so returning to the page later does not pull the list back from wherever the user has left it. A ScrollTo that throws is still swallowed and is not retried, as there is a single attempt today as well. There is also a popup menu for this page registered for navigation. If opening it makes the page disappear, an owed scroll waits until it closes, which is acceptable, but that still has to be checked on both platforms.

A test should pin down that two sources within a second give one scroll, to the second source's entry; that leaving during the wait gives none until the page returns, and then exactly one; that a further return after a completed scroll gives none; and that a source set on a page already showing still scrolls after a second. The header comment describes the subscriptions and the conditions for scrolling, so it has to mention the page's own events too.

@@ -2,7 +2,8 @@
  * Sets up a track detail page that, whenever the leaderboard list gets a new item source, finds
  * the current user's ranked entry and scrolls the list to centre it. The constructor loads the
  * XAML, registers three Skia controls with the base page and subscribes to the list's property
- * changes. The scroll happens only when the binding context is the track detail view model, its
+ * changes and to the page's own appearing and disappearing. The scroll waits until the page is
+ * showing, and happens only when the binding context is the track detail view model, its
  * leaderboard is non-empty and it contains the current user.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TrackDetailPage : PrismPageWithNavigationHeaderBase
     {
+        private bool _isPageShowing;
+        // True from the moment the item source changes until the list is scrolled for it.
+        private bool _isScrollOutstanding;
+        private int _latestScrollRequest;
+
         public TrackDetailPage() : base(NLog.LogManager.GetCurrentClassLogger())
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             RegisterSkiaComponent(LeftLeaderboardOverlay);
             RegisterSkiaComponent(RightLeaderboardOverlay);
             LeaderboardCollectionView.PropertyChanged += LeaderboardCollectionViewOnPropertyChanged;
+            Appearing += OnPageAppearing;
+            Disappearing += OnPageDisappearing;
         }
 
         private async void LeaderboardCollectionViewOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -42,25 +50,59 @@
             if (e.PropertyName != "ItemsSource")
                 return;
 
+            _isScrollOutstanding = true;
+            await ScrollToCurrentUserWhenSettledAsync();
+        }
+
+        private async void OnPageAppearing(object sender, System.EventArgs e)
+        {
+            _isPageShowing = true;
+            await ScrollToCurrentUserWhenSettledAsync();
+        }
+
+        private void OnPageDisappearing(object sender, System.EventArgs e)
+        {
+            _isPageShowing = false;
+            // Outdates a scroll that is still waiting. It stays outstanding for the next appearance.
+            _latestScrollRequest++;
+        }
+
+        private LeaderboardEntryForRankedUserModel FindCurrentUser()
+        {
             if (!(this.BindingContext is TrackDetailPageViewModel trackDetailPageViewModel))
-                return;
+                return null;
 
             if (trackDetailPageViewModel.LeaderboardUsers == null || trackDetailPageViewModel.LeaderboardUsers.Count <= 0)
-                return;
+                return null;
 
             // Only ranked-user entries have a RankedUserModel, so other entry types are filtered
             // out before the current user is searched for.
             var rankedUserModels = trackDetailPageViewModel.LeaderboardUsers
                 .Where(entry => entry is LeaderboardEntryForRankedUserModel)
                 .Cast<LeaderboardEntryForRankedUserModel>();
-            var currentUser = rankedUserModels.FirstOrDefault(r => r.RankedUserModel.IsCurrentUser);
+            return rankedUserModels.FirstOrDefault(r => r.RankedUserModel.IsCurrentUser);
+        }
+
+        private async Task ScrollToCurrentUserWhenSettledAsync()
+        {
+            if (!_isPageShowing || !_isScrollOutstanding)
+                return;
+
+            // Waits one second before scrolling. A newer request or leaving the page in the
+            // meantime outdates this one.
+            var scrollRequest = ++_latestScrollRequest;
+            await Task.Delay(1000);
+            if (scrollRequest != _latestScrollRequest)
+                return;
+
+            var currentUser = FindCurrentUser();
             
             if (currentUser == null)
                 return;
 
-            // Waits one second after the item source changes before scrolling. Because this is an
-            // async void handler, nothing awaits the delay.
-            await Task.Delay(1000);
+            // Cleared only once there is a row to go to; otherwise the page looks again the next
+            // time it appears.
+            _isScrollOutstanding = false;
             
             try
             {
